The startup tests cover the inbox script import in only one mixed run: one good script and one broken script, each read once. Several things the splash promises are never pinned down. A script that ran is not run again by the next startup. A broken script does not stop the scripts around it, whatever order the inbox is read in. A broken script is retried and reported again on the next startup. A file in the inbox that is not a .sql script is not executed. These cases need tests so that a regression in the import loop shows up before it reaches a device.

The inbox is where scripts get dropped for the next startup to run. `RunSplash` drives the splash's first timer tick inside a `Dialogs` scope and then clears the scan, stop and package rows. Only `SplashCreatesTablesAndImportsStatusCodes` touches the script import. It drops the `probe` table, writes `probe.sql` with a CREATE and an INSERT, and writes `broken.sql` with an insert into `nosuchtable`. It runs the splash once with a message list. It then checks three things: the failure text `msgFailedSQL + " broken.sql"` appears, `broken.sql` is still there, and `probe.sql` is gone with `SELECT n FROM probe` giving 7.

That one run leaves a lot unsaid. Consider removal and re-running. The test checks that `probe.sql` disappears but never starts the app again to see whether the rows stay single. If the splash moved scripts somewhere it also reads from, or only marked them as done, the current test would still pass while a real device inserted rows twice on each start.

Then there is the failure path. Whether a broken script stops the loop depends on the order the files come back in. With `broken.sql` and `probe.sql`, an alphabetical listing puts the broken one first. A loop that gave up on the first failure would then skip `probe.sql`, and the current test would catch that. But directory enumeration order is not something to rely on. In the other order the same bug would go unnoticed. I want a case that does not depend on the order, so I bracket one good script with two broken ones: `abroken.sql`, `probec.sql`, `zbroken.sql`. In either order, at least one failure comes before the good script. If the good script still runs and is removed, the loop truly carries on past failures. Both broken scripts must also be reported by name, which shows that the loop reaches the last file as well.

Retrying is the third gap. The existing test checks that `broken.sql` stays, and the header comment on `Inbox` says scripts left there run at the next startup. Nothing checks that the next startup really tries again and reports again. In the new test I clear the message list, run the splash a second time, and expect the `abroken.sql` failure message once more with the file still present.

The last gap is a file that is not a script. `RunSplash` copies `statuscodes.txt` into the inbox before the tick, so the folder is clearly meant to hold more than scripts. The header describes the import as running ".sql scripts found in the inbox". A text file whose content happens to be SQL must not be executed. I write `notrun.txt` holding `CREATE TABLE notrun (n int);`, run the splash, and assert two things: `DbFunc.TableExists("notrun")` is false and the file is still there. Before writing it I drop `notrun` so that a leftover table from an earlier broken run cannot make the check meaningless.

For the all-good case I use two scripts in one run. `probea.sql` creates `probea` and inserts one row. `probeb.sql` creates `probeb` and inserts two rows, so a script with more than two statements runs in full and not just its first line. Here `RunSplash` is called with no list, so its `Assert.Empty(d.Seen)` requires that scripts which all succeed show no message. After the run both files must be gone, and the counts must be 1 and 2. Then I call `RunSplash()` again with the inbox empty of those scripts, and the counts must still be 1 and 2. Under the present code this whole sequence is untested. With the new test, a splash that reran a consumed script would give 2 and 4 on the second read and fail.

Cleanup is the main supporting change. Every new test leaves files in a shared folder, and a failed assert must not leave a broken script behind for the next run. The existing test already does this with a `finally` that calls `File.Delete(Inbox + "broken.sql")`. With up to three names per test, repeating that line gets noisy. So I add a small private helper that deletes a list of names from the inbox. `File.Delete` does not throw when the file is already missing, and `RunSplash` has created the directory before any test reaches its `finally`, so the helper is safe to call with names that the splash already removed, such as `probec.sql`.

In the same way I add a helper that drops a list of tables through `DbFunc.DoSQL("DROP TABLE " + table)`. The existing test already calls `DoSQL` that way for `probe` before the table exists, so dropping a missing table is already the accepted pattern here. I switch that one call to the helper and do the same with its `finally` delete, so the four inbox tests prepare and clean up alike. Both helpers are private to the class. `RunSplash` keeps its signature and behaviour, so the calls from the scan and server tests, `StartupTests.RunSplash();`, compile and behave as before.

I considered extending the existing test instead of adding new ones. It already does four jobs: table creation, script import, status-code loading and the lookup both ways. Piling more runs into it would make a failure hard to read, and a `probe` row count checked after a third splash run would depend on everything before it. Separate facts, each starting from `RunSplash()` and using its own table names (`probea`, `probeb`, `probec`, `notrun`), keep each case independent. None of them collides with `probe`, which the first test still owns.

Fresh table names also matter because xunit runs the methods of one class one after another. Each test still drops its tables first, so a table left by an aborted earlier run, for example `probec` holding a 9, cannot make `SELECT n FROM probec` ambiguous. I read `probec` with `SELECT n` rather than a count to mirror how the existing test reads `probe`, and I compare it with 9, the only value the script inserts.

For the messages in the bracketing test, I keep to what the existing test establishes. The reported text is the resource prefix, a space and the file name, matched with `Contains`. I do not assume how many messages appear in total, because other startup work could add some. I do add `Assert.DoesNotContain(seen, s => s.Contains("probec.sql"))`, since a script that ran cleanly should never be named in a message. That is the same promise the no-list `RunSplash()` makes in the all-good test.

Two comments become wrong once there are more than two tests. The doc comment on `Inbox` says "the splash and both tests share this folder". The file header says "One test … The other …" and describes only two tests. I rewrite both. The header gains a sentence on each new case, and the round-trip test becomes "another" instead of "the other". No existing assertion is removed or loosened. The first test's checks stay in place, and only its setup and cleanup lines go through the new helpers.

@@ -3,8 +3,11 @@
  * a status-code file, then runs the splash form's first timer tick inside a Dialogs scope that
  * records every message shown. It then empties the scan, stop and package tables so each test
  * starts with no rows. One test checks that the tick creates tables, runs .sql scripts found in
- * the inbox and loads status codes. The other writes, updates and reads stop rows, checks how a
- * failed query is handled and reloads countries.
+ * the inbox and loads status codes. Three more pin down the inbox: every statement of every
+ * script runs once and the script is removed; a failing script is reported by name, stays for
+ * the next startup and does not stop the scripts around it; a file that is not .sql is left
+ * alone and not run. Another writes, updates and reads stop rows, checks how a failed query is
+ * handled and reloads countries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     public class StartupTests
     {
         /// <summary>
-        /// Rooted at the top of the current drive; the splash and both tests share this folder, and
-        /// scripts dropped here are run by the next startup.
+        /// Rooted at the top of the current drive; the splash and every test here share this folder,
+        /// and scripts dropped here are run by the next startup.
         /// </summary>
         const string Inbox = @"\Application\tpdr\inbox\";
 
@@ -50,13 +53,29 @@
                 stmt.ExecuteNonQuery("DELETE FROM " + table);
         }
 
+        /// <summary>Drops each table left by an earlier run so a script's CREATE TABLE can
+        /// succeed.</summary>
+        static void DropTables(params string[] tables)
+        {
+            foreach (string table in tables)
+                DbFunc.DoSQL("DROP TABLE " + table);
+        }
+
+        /// <summary>Deletes the named files from the inbox; a name already gone is skipped, so
+        /// this is safe in a finally block after the splash has removed some of them.</summary>
+        static void RemoveFromInbox(params string[] names)
+        {
+            foreach (string name in names)
+                File.Delete(Inbox + name);
+        }
+
         [Fact]
         public void SplashCreatesTablesAndImportsStatusCodes()
         {
             RunSplash();
             // Removes any probe table from an earlier run so the script's CREATE TABLE can
             // succeed.
-            DbFunc.DoSQL("DROP TABLE probe");
+            DropTables("probe");
             File.WriteAllText(Inbox + "probe.sql", "CREATE TABLE probe (n int);\nINSERT INTO probe VALUES (7);\n");
             // A script with a statement that fails is reported and stays in the inbox.
             File.WriteAllText(Inbox + "broken.sql", "INSERT INTO nosuchtable VALUES (8);\n");
@@ -72,7 +91,7 @@
             {
                 // In a finally block so a failed assert cannot leave the broken script behind to
                 // fail later runs.
-                File.Delete(Inbox + "broken.sql");
+                RemoveFromInbox("broken.sql");
             }
 
             foreach (string table in new[] { "country", "services", "statuscodes", "stop", "package", "scan" })
@@ -85,6 +104,69 @@
             // description back to a code.
             Assert.Equal("Driver Delivery", Global.GetScanCode("ZP  TZ", true));
             Assert.Equal("KB", Global.GetScanCode("Customer Pick Up", false));
+        }
+
+        [Fact]
+        public void SplashRunsEveryScriptInTheInboxOnce()
+        {
+            RunSplash();
+            DropTables("probea", "probeb");
+            File.WriteAllText(Inbox + "probea.sql", "CREATE TABLE probea (n int);\nINSERT INTO probea VALUES (1);\n");
+            // Three statements, so more than the first two of a script must run.
+            File.WriteAllText(Inbox + "probeb.sql", "CREATE TABLE probeb (n int);\nINSERT INTO probeb VALUES (2);\nINSERT INTO probeb VALUES (3);\n");
+            try
+            {
+                // Scripts that all succeed show no message, so RunSplash is given no list.
+                RunSplash();
+                Assert.False(File.Exists(Inbox + "probea.sql"));
+                Assert.False(File.Exists(Inbox + "probeb.sql"));
+                Assert.Equal(1, new SqlStmt().ExecuteScalar("SELECT count(*) FROM probea"));
+                Assert.Equal(2, new SqlStmt().ExecuteScalar("SELECT count(*) FROM probeb"));
+
+                // The next startup must not run a removed script again, so no row is doubled.
+                RunSplash();
+                Assert.Equal(1, new SqlStmt().ExecuteScalar("SELECT count(*) FROM probea"));
+                Assert.Equal(2, new SqlStmt().ExecuteScalar("SELECT count(*) FROM probeb"));
+            }
+            finally
+            {
+                RemoveFromInbox("probea.sql", "probeb.sql");
+            }
+        }
+
+        [Fact]
+        public void SplashKeepsRunningScriptsPastABrokenOne()
+        {
+            RunSplash();
+            DropTables("probec");
+            // A broken script on either side of the good one, so whatever order the inbox is
+            // read in, a failure comes before it.
+            File.WriteAllText(Inbox + "abroken.sql", "INSERT INTO nosuchtable VALUES (8);\n");
+            File.WriteAllText(Inbox + "probec.sql", "CREATE TABLE probec (n int);\nINSERT INTO probec VALUES (9);\n");
+            File.WriteAllText(Inbox + "zbroken.sql", "INSERT INTO nosuchtable VALUES (10);\n");
+            var seen = new List<string>();
+            try
+            {
+                RunSplash(seen);
+                // Each failing script is reported by name; the good one is never named.
+                Assert.Contains(seen, s => s.Contains(Properties.Resources.msgFailedSQL + " abroken.sql"));
+                Assert.Contains(seen, s => s.Contains(Properties.Resources.msgFailedSQL + " zbroken.sql"));
+                Assert.DoesNotContain(seen, s => s.Contains("probec.sql"));
+                Assert.False(File.Exists(Inbox + "probec.sql"));
+                Assert.Equal(9, new SqlStmt().ExecuteScalar("SELECT n FROM probec"));
+                Assert.True(File.Exists(Inbox + "abroken.sql"));
+                Assert.True(File.Exists(Inbox + "zbroken.sql"));
+
+                // A script left in the inbox is tried, and reported, again by the next startup.
+                seen.Clear();
+                RunSplash(seen);
+                Assert.Contains(seen, s => s.Contains(Properties.Resources.msgFailedSQL + " abroken.sql"));
+                Assert.True(File.Exists(Inbox + "abroken.sql"));
+            }
+            finally
+            {
+                RemoveFromInbox("abroken.sql", "zbroken.sql", "probec.sql");
+            }
         }
 
         [Fact]
@@ -143,5 +225,24 @@
             Classes.LoadCountries();
             Assert.True(Global.validCountries[0].ProvRequired);
         }
+
+        [Fact]
+        public void SplashLeavesFilesThatAreNotScripts()
+        {
+            RunSplash();
+            DropTables("notrun");
+            // SQL text under another extension: only .sql files are scripts.
+            File.WriteAllText(Inbox + "notrun.txt", "CREATE TABLE notrun (n int);\n");
+            try
+            {
+                RunSplash();
+                Assert.True(File.Exists(Inbox + "notrun.txt"));
+                Assert.False(DbFunc.TableExists("notrun"));
+            }
+            finally
+            {
+                RemoveFromInbox("notrun.txt");
+            }
+        }
     }
 }
